The demand type name field can only be read one element at a time. Both bulk GetValues reads throw NotSupportedException, so code that loads a whole column of values has to special-case this field. Let both bulk reads return demand type names, for the given IDs or for every element, matching what a single read gives for the same element. Single reads must stay as they are.

GetValue takes one element ID, asks DemandTypeIndexField for the index, casts it to int and returns the DemandTypeName at that position in m_demandtypes. Both GetValues overloads throw NotSupportedException with the text "GetValues not supported.", whatever they are given. Nothing about the translation requires that: turning an index into a name works equally well for many elements. The restriction lands on callers, which must know that this particular field has to be looped over by hand. The node result table model builds one of these for its demand type display, and a table is a natural place to want a whole column at once.

I let the wrapped field do the bulk read and translate what comes back. The wrapped field is an IField, and the GetValues pair on this class is there to satisfy its interfaces, so the same two overloads are probably available on the wrapped one; the compiler settles that. The alternative is to walk the HmIDCollection and call GetValue for each ID. That would lose whatever advantage the wrapped field has in reading in bulk, and it gives no answer for the overload without arguments, which has no list of IDs to walk. Delegating covers both in the same way.

The index-to-name step should exist only once, so I move it to a small private helper that GetValue and the bulk path share. A second helper goes through the returned dictionary and builds a Hashtable with the same keys and names as values. I fill a new table because the dictionary belongs to the wrapped field, and writing names over its indexes could damage something it still holds.

Take an array whose names are "Residential", "Commercial" and "Industrial", with element 10 at index 2 and element 11 at index 0. GetValue(10) gives "Industrial" today and still does. GetValues for those two IDs throws today; if the wrapped field returns 10 mapped to 2 and 11 mapped to 0, the result becomes 10 mapped to "Industrial" and 11 mapped to "Residential". An empty dictionary from the wrapped field gives an empty result.

Bad indexes keep their present meaning. A null index still fails on the unboxing cast and an index outside the array still throws IndexOutOfRangeException, but in a bulk read one such element fails the whole call. I prefer that to dropping the element silently, because single and bulk reads then agree. If the wrapped field rejects bulk reads itself, its own exception reaches the caller. The header comment says values can only be read one ID at a time, so it has to change too. A test should use a stub index field and pin down that both overloads keep the keys, that each name equals what GetValue returns for that ID, and that the stub's own dictionary still holds its integers afterwards.

@@ -2,8 +2,9 @@
  * Exposes a read-only text field that shows a demand type's name instead of its numeric index.
  * GetValue reads the index for an element from the wrapped index field and returns the name stored
  * at that position in the demand type array given at construction. The metadata members return
- * fixed values. The setters for Label, Notes and Category, and both bulk GetValues overloads,
- * throw NotSupportedException, so values can only be read one ID at a time.
+ * fixed values. Both bulk GetValues overloads read the indexes in bulk from the wrapped field and
+ * return the matching names under the same keys. The setters for Label, Notes and Category throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -92,26 +93,40 @@
 
         public object GetValue(int id)
         {
-            // For example, if the index field returns 2 for an element, the result is
-            // m_demandtypes[2].DemandTypeName. A null index fails to unbox, and an index outside
-            // the array throws IndexOutOfRangeException.
-            int demandTypeIndex = (int)DemandTypeIndexField.GetValue(id);
-            return m_demandtypes[demandTypeIndex].DemandTypeName;
+            return GetDemandTypeLabel(DemandTypeIndexField.GetValue(id));
         }
 
         public IDictionary GetValues(HmIDCollection ids)
         {
-            // Bulk reads are rejected, so callers must go through GetValue for each ID.
-            throw new NotSupportedException("GetValues not supported.");
+            return GetDemandTypeLabels(DemandTypeIndexField.GetValues(ids));
         }
 
         public IDictionary GetValues()
         {
-            throw new NotSupportedException("GetValues not supported.");
+            return GetDemandTypeLabels(DemandTypeIndexField.GetValues());
         }
 
         #endregion
         #region Private Members and Properties
+
+        private string GetDemandTypeLabel(object ademandTypeIndex)
+        {
+            // For example, if the index field returns 2 for an element, the result is
+            // m_demandtypes[2].DemandTypeName. A null index fails to unbox, and an index outside
+            // the array throws IndexOutOfRangeException.
+            return m_demandtypes[(int)ademandTypeIndex].DemandTypeName;
+        }
+
+        private IDictionary GetDemandTypeLabels(IDictionary ademandTypeIndexes)
+        {
+            // The names go into a new table so that the wrapped field's own dictionary is untouched.
+            Hashtable labels = new Hashtable(ademandTypeIndexes.Count);
+            foreach (DictionaryEntry entry in ademandTypeIndexes)
+            {
+                labels[entry.Key] = GetDemandTypeLabel(entry.Value);
+            }
+            return labels;
+        }
 
         /// <summary>
         /// The wrapped field supplies each element's integer index into m_demandtypes.
